A reserved service always ends on the day it starts. The OTA TimeSpan of a service often gives a real period, either as an End date or as a Duration such as "P3N" or "P2D". Today only Start is read, and End is just copied from it. Anything that lists or bills multi-day extras (parking, breakfast packages, transfers over several days) sees a one-day service. Services should keep the period the XML describes, falling back to a single date only when no usable end information is there. Callers should also be able to get the raw duration and the number of nights.

The constructor that takes an XmlElement looks up the service's x:ServiceDetails/x:TimeSpan node. It reads only its Start attribute, which goes through StrToDateTimeDef with DateTime.MinValue as the fallback. It then assigns this.End = this.Start, and a comment says outright that the service covers a single date. The header comment repeats this: End is set equal to Start. The TimeSpan element in OTA messages can carry an End attribute and a Duration attribute next to Start. Both are simply dropped, so a three-night parking service comes out with End equal to its Start.

The wanted behaviour is a real end date. I want to resolve it in a fixed order. First comes an explicit End attribute, if it parses to a date. Next comes Start plus a parsed Duration. Last, the current single-date behaviour stays as the fallback. End is the more specific of the two attributes, so it wins when both are present. Duration only fills the gap. When neither gives anything usable, End stays equal to Start exactly as today. Services without these attributes keep their current values.

For End I reuse the same StrToDateTimeDef(DateTime.MinValue) call that Start already uses, so both dates follow the same parsing rules. The existing code relies on an empty string giving the fallback, so I pass "" for a missing attribute in the same way. A result of DateTime.MinValue then means there was no usable End. That sentinel is not ideal, but it is the one the Start line already uses. Bringing in a second convention for End would only make the two lines harder to read together.

Duration is the awkward part. OTA uses xs:duration values such as "P2D" or "PT36H", which XmlConvert.ToTimeSpan already understands, and System.Xml is already imported. Hotel systems also send night counts written as "P3N". That is not a valid xs:duration, and XmlConvert throws FormatException for it. I considered a regular expression for the whole grammar. That would need a new import and would re-implement what XmlConvert already does. Instead I plan a small private static helper, ParseDuration. It trims and upper-cases the text and handles the "P<n>N" form itself with int.TryParse. Everything else goes to XmlConvert.ToTimeSpan, and FormatException and OverflowException are caught. The helper returns a nullable TimeSpan, null for empty, malformed or negative values, so the caller has one clear "no duration" case.

Negative durations such as "-P2D" parse fine through XmlConvert but make no sense for a booked service, so the helper rejects them. I also guard the addition itself. Start.Add throws ArgumentOutOfRangeException past DateTime.MaxValue, so I only add when the duration is no larger than DateTime.MaxValue minus Start. I apply Duration only when Start itself parsed. Adding a length to DateTime.MinValue would give a date that means nothing.

A final clamp settles the inconsistent cases. If the resolved end is earlier than Start, End becomes Start. This covers a malformed End that went to MinValue, an End given before Start, and the case where nothing was found at all. When both Start and End are missing, both stay DateTime.MinValue, as today. When End parses but Start does not, End keeps its own value and Start stays MinValue. I would rather not make up a start date from an end date.

Take Start="2024-05-10" End="2024-05-13". Today Start and End are both 10 May. With the new lines End is 13 May. Take Start="2024-05-10" Duration="P2N" with no End. Today End is again 10 May. Afterwards the helper returns two days and End is 12 May. With Duration="P1DT12H", XmlConvert gives a day and a half, so End is 11 May at 12:00. With Duration="abc", or End="2024-05-01" before Start, End falls back to 10 May.

Callers benefit from two small additions. One is a Duration string property that keeps the raw attribute text ("" when absent), so the original value is not lost once it has been folded into End. The other is a read-only Nights property computed as (End.Date - Start.Date).Days. It is 0 for a single-date service, which matches how hotel extras are usually counted. It needs no setter and cannot drift from Start and End. It follows the file's existing computed style, like AmountBeforeTaxFormated with its { get { return ...; } } body.

The reservation class builds its Services list by calling new MResaService(node) for each service node. It keeps compiling and keeps receiving the same objects. The only difference is that End now reflects the XML when it says more than Start. That is exactly what is being asked for. ID, the guest prices, Start and Comment are untouched. The parameterless constructor stays as it is, and Duration on it is simply null like the other string properties there.

Three comments become false and need mending. The file header says End is set equal to Start. The inline comment says End mirrors Start so the service covers a single date. Both get rewritten to describe the End, then Duration, then Start order and the clamp. The header's opening line, which speaks of "a start date", becomes a start and end date. The comment in front of the Start line, which says only Start is read, also stops being accurate and needs light rewording to introduce the new order.

Tests should pin down each branch. An explicit End is used as given. Both "P2N" and "P2D" add two days to Start. "PT36H" gives a time-of-day end. End wins when both End and Duration are present. A malformed or negative Duration leaves End equal to Start. An End before Start is clamped to Start. A missing TimeSpan node still gives MinValue for both dates. Nights should read 0 for a single date, 3 for the 10 to 13 May case, and 1 for the 36-hour case.

The helper's treatment of lower-case input such as "p3n" is worth a test too, since it upper-cases before parsing. Another test should check that an overflowing Duration, for example one with an absurdly large day count, falls back cleanly instead of throwing out of the constructor.

@@ -1,9 +1,10 @@
 /*
  * Models one reserved service read from XML: its identifying attributes, one price per guest
- * category, a start date and its joined comment text. The XML constructor builds one
+ * category, a start and end date and its joined comment text. The XML constructor builds one
  * MResaServiceGuestPrice for each GuestCount. Each starts from the service's base price and is
  * replaced by a matching additional guest amount when one exists. Start is read from the service's
- * TimeSpan, and End is set equal to it.
+ * TimeSpan. End comes from the TimeSpan End attribute, otherwise from Start plus its Duration
+ * ("P3N" night counts or xs:duration values), and otherwise equals Start.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,14 @@
         public string Quantity { get; set; }
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+        // Number of nights between Start and End; 0 for a single-date service.
+        public int Nights { get { return (End.Date - Start.Date).Days; } }
         public List<MResaServiceGuestPrice> GuestPrices { get; set; }
         public string Comment { get; set; }
 
         public string ServicePricingType { get; set; }
+        // Raw TimeSpan Duration text as read from XML, "" when absent.
+        public string Duration { get; set; }
 
 	    public MResaService()
         {
@@ -88,10 +93,22 @@
             } );
 
 		    var nodeTimeSpan = nodeService.SelectSingleNode("x:ServiceDetails/x:TimeSpan", xmlnsManager);
-		    // Only the TimeSpan Start is read, with DateTime.MinValue passed as the fallback.
+		    // The TimeSpan Start is read first, with DateTime.MinValue passed as the fallback.
 		    this.Start = (nodeTimeSpan?.Attributes["Start"]?.Value ?? "").StrToDateTimeDef(DateTime.MinValue);
-		    // End mirrors Start, so the service covers a single date.
-		    this.End = this.Start;
+		    this.Duration = nodeTimeSpan?.Attributes["Duration"]?.Value ?? "";
+		    // An explicit End wins; otherwise Start plus Duration is used when both are usable.
+		    var end = (nodeTimeSpan?.Attributes["End"]?.Value ?? "").StrToDateTimeDef(DateTime.MinValue);
+		    if (end == DateTime.MinValue && this.Start != DateTime.MinValue)
+		    {
+			    var duration = ParseDuration(this.Duration);
+			    if (duration.HasValue && duration.Value <= DateTime.MaxValue - this.Start)
+			    {
+				    end = this.Start.Add(duration.Value);
+			    }
+		    }
+		    // With no usable end, or an end before Start, End mirrors Start and the service
+		    // covers a single date.
+		    this.End = end < this.Start ? this.Start : end;
 
 		    var desc = "";
 
@@ -105,6 +122,37 @@
 
 		    this.Comment = desc;
 	    }
+
+        // Parses a TimeSpan Duration. OTA night counts such as "P3N" are read as that many days;
+        // other values must be valid xs:duration text. Empty, malformed or negative values give null.
+        private static TimeSpan? ParseDuration(string duration)
+        {
+            if (string.IsNullOrWhiteSpace(duration))
+                return null;
+
+            var value = duration.Trim().ToUpperInvariant();
+            if (value.StartsWith("P") && value.EndsWith("N"))
+            {
+                int nights;
+                if (int.TryParse(value.Substring(1, value.Length - 2), out nights) && nights >= 0)
+                    return TimeSpan.FromDays(nights);
+                return null;
+            }
+
+            try
+            {
+                var span = XmlConvert.ToTimeSpan(value);
+                return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
     
 }
